The water bill page cannot show every bill properly. A bill with a quantity of 0, for instance one that carries only a fixed charge, shows an infinity or not-a-number text where the unit price belongs. A bill with a quantity above 32767 does not open at all, because the page fails while filling in the figures. Residents should be able to read either kind of bill. Large quantities should display like any other, and a bill without a quantity should show "--" as its unit price. Every other bill must look exactly as it does now.

The page takes the first row of the fetched WaterRent data and copies its columns into the text fields. Most are plain strings, but two are worked out: txtWaterQty formats nWaterQty as a whole number, and txtWaterPrice divides mWaterFee by nWaterQty. Both go through Convert.ToInt16, and the division has no branch for a quantity that cannot be a divisor. Those two facts are the whole problem, and the existing comments already admit to both without anything being done about them.

The zero case is the quieter one. The fee is converted to double, so dividing by zero raises nothing. A bill with a fee of 25 and a quantity of 0 gives positive infinity, and the N2 format turns that into whatever the current culture uses as its infinity text. With a fee of 0 as well the result is not a number, which prints as the culture's text for that. Neither means anything to a resident reading a bill. A zero quantity is quite ordinary, probably an empty flat or a month with only a minimum charge, so the page should have a deliberate answer for it.

The large case is louder. A quantity of 40000 with a fee of 120000 never gets as far as the price: Convert.ToInt16 throws OverflowException on the txtWaterQty line, and the page load fails. With Convert.ToInt32 the same row gives 40,000 as the quantity and 3.00 as the price. A bill of 12 units and a fee of 36 gives 12 and 3.00 before and after. A household is unlikely to use that much water, but a shared meter or a mistyped reading could, and the detail page is where someone would go to look at such a bill.

I considered switching the quantity to decimal, which would also cope with fractions. I decided against it, because Convert.ToInt16 rounds a fractional value to the nearest whole number, with halves going to the even one, and Convert.ToInt32 rounds in exactly the same way. Staying with an integer conversion means every quantity that displays today keeps its text and its price. The column's type still has to be checked in the database, but the choice does not depend on it. For the same reason I keep the division in double: moving to decimal could shift the last displayed digit on some bills, and nobody is asking for that.

For the zero bill I want a visible mark rather than an empty string. A blank next to a price caption looks like a page that failed to load something, whereas "--" says plainly that there is no figure. I also rule out showing 0.00, because that claims the water is free while a fee stands right below it. The mark lives in a constant, NoUnitPrice, so that its meaning is written down once. The fee itself is still shown as before, so the fixed charge remains readable.

As for shape, the present block spells out the full path from the data set to the first row for every field, and converts the quantity in two separate places. Widening just one of them would leave the other to throw, which is an easy mistake to make later. So I move the filling into ShowWaterRent, which takes the DataRow, converts the quantity once into iWaterQty, and uses that value for both the quantity text and the price. FormatUnitPrice holds the division and the zero rule together, so the rule cannot be separated from the arithmetic it protects.

The order of work stays the same: unit number, owner list, month, the two readings, then quantity, price and fee. The fee is still converted to double before the zero check is made, so a row whose fee cannot be converted fails as it does today, even when its quantity is 0. I do not want the new mark to hide a broken row. A negative quantity, as a correction might carry, still divides normally: a fee of -15 over -5 units shows 3.00. The only test is for exactly zero.

The comments need to move with the code. The one that warns of the overflow and the one that explains the infinite price both become false, so they go, and the summary at the top of the file gains a remark about the zero quantity. The fields and the event handlers keep their names and signatures, since the markup probably binds to them, and the new members are private.

A test should pin the displayed texts rather than the helpers. I would use a row with 12 and 36, a row with 0 and 25 that expects 0, -- and 25.00, and a row with 40000 and 120000. I would add 32767 and 32768 to cover both sides of the old limit, and a row with both quantity and fee at 0, since that one takes the not-a-number path today.

@@ -1,7 +1,8 @@
 /*
  * Shows one water bill read-only. On first load, Page_Load fetches the WaterRent row named by the
  * waterrentid query value and fills the labels. It also lists the unit's owners and derives a unit
- * price from the fee and the quantity.
+ * price from the fee and the quantity. A bill with a quantity of 0 has no unit price and shows a
+ * mark in its place.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
         public string sWaterRentId;
         public string sBuilding;
 
+        // Shown in place of the unit price when the bill has a quantity of 0.
+        private const string NoUnitPrice = "--";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -35,19 +39,7 @@
                 sWaterRentId = Request.QueryString["waterrentid"].ToString() ?? "";
                 // Expects a row for the id; Rows[0] is read without a count check.
                 DataSet myDS = water.WaterRent_Detail("WaterRent", sWaterRentId);
-                txtUnitNo.Text = myDS.Tables[0].Rows[0]["tUnitNo"].ToString();
-                txtOwnerList.Text = vote.Get_UnitNo_OwnerList(myDS.Tables[0].Rows[0]["tUnitNo"].ToString());
-                txtMonth.Text = myDS.Tables[0].Rows[0]["tMonth"].ToString();
-                txtWaterNumber.Text = myDS.Tables[0].Rows[0]["tWaterNumber"].ToString();
-                txtWaterNumberLast.Text = myDS.Tables[0].Rows[0]["tWaterNumberLast"].ToString();
-                // Convert.ToInt16 throws OverflowException for quantities above 32767. N0 adds
-                // group separators and no decimals.
-                txtWaterQty.Text = string.Format("{0:N0}",Convert.ToInt16(myDS.Tables[0].Rows[0]["nWaterQty"]));
-                // The unit price is fee divided by quantity, so a fee of 36 over 12 units shows
-                // 3.00. Because the division is done in double, a quantity of 0 gives an infinite
-                // price rather than an exception.
-                txtWaterPrice.Text = string.Format("{0:N2}", Convert.ToDouble(myDS.Tables[0].Rows[0]["mWaterFee"]) / Convert.ToInt16(myDS.Tables[0].Rows[0]["nWaterQty"]) );
-                txtWaterFee.Text = string.Format("{0:N2}",myDS.Tables[0].Rows[0]["mWaterFee"]);
+                ShowWaterRent(myDS.Tables[0].Rows[0]);
             }
         }
 
@@ -75,6 +67,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills the page from one WaterRent row.
+        /// </summary>
+        private void ShowWaterRent(DataRow row)
+        {
+            string sUnitNo = row["tUnitNo"].ToString();
+            txtUnitNo.Text = sUnitNo;
+            txtOwnerList.Text = vote.Get_UnitNo_OwnerList(sUnitNo);
+            txtMonth.Text = row["tMonth"].ToString();
+            txtWaterNumber.Text = row["tWaterNumber"].ToString();
+            txtWaterNumberLast.Text = row["tWaterNumberLast"].ToString();
+
+            // The quantity text and the unit price must rest on the same converted value.
+            int iWaterQty = Convert.ToInt32(row["nWaterQty"]);
+            // N0 adds group separators and no decimals.
+            txtWaterQty.Text = string.Format("{0:N0}", iWaterQty);
+            txtWaterPrice.Text = FormatUnitPrice(Convert.ToDouble(row["mWaterFee"]), iWaterQty);
+            txtWaterFee.Text = string.Format("{0:N2}", row["mWaterFee"]);
+        }
+
+        /// <summary>
+        /// Returns fee divided by quantity with two decimals, so a fee of 36 over 12 units gives
+        /// 3.00. A quantity of 0 has no unit price and gives NoUnitPrice.
+        /// </summary>
+        private static string FormatUnitPrice(double dWaterFee, int iWaterQty)
+        {
+            if (iWaterQty == 0)
+            {
+                return NoUnitPrice;
+            }
+            return string.Format("{0:N2}", dWaterFee / iWaterQty);
+        }
+
         protected void btnReturn_Click(object sender, System.EventArgs e)
         {
             // Throws if no page has stored waterrent_detail_h5_RetURL in this session.
